UnionWarehouseInfo and UnionSkillData each encode two maps with int keys, and each of the four loops spells out for itself how a map entry begins: the map's tag, the start of the embedded message, and the key in field 1 unless it is 0. That is one wire rule kept in four copies, and a slip in any copy would break only that map. Please have the rule stated once and shared by all four maps. The encoded output must stay exactly as it is for every key and value, and nothing changes for callers.

The four loops over donateItems, donateItemTimes, skillLevels and skillTriggerInfos all open in the same way. Each takes the key into v1 and the value into v2, writes the map's tag, calls WriteMessageStart, and then writes tag 8 and the key as an int32 if v1 is not 0. Only the map's tag differs: 10 for donateItems and skillLevels, 18 for donateItemTimes and skillTriggerInfos. After that the loops part ways, because the value is an int, a long or a message.

Nothing is wrong with the output today. The weakness is that the shape of an entry's opening is a single fact about the format, yet it lives in four places. If someone changes one copy, say by dropping the zero check or mistyping the key tag, the code still compiles and the other three maps still behave. The fault would then show up as one map whose bytes differ from the others' layout or whose keys come back wrong, which is an awkward thing to trace in code that looks repetitive and gets skimmed.

I want one small static helper that takes the writer, the map's tag and the key, and does exactly those steps in that order. Each loop keeps its v1 and v2 locals and hands v1 to the helper. What remains in a loop is then the part particular to that map: which tag it uses and how its value is written. I keep the helper internal, since it serves these encoders and is not something the rest of the program needs to call.

I considered going further and moving a whole entry, or a whole map, into a shared method. For the two int-to-int maps that would work, but donateItemTimes writes an int64 under tag 16 and skillTriggerInfos writes a nested message under tag 18. Covering all of them would take either an overload per value type or a delegate for the value, and the second adds an indirect call per entry to what is now a plain loop. The opening is the largest piece that is truly identical in all four, so that is where I draw the line.

The cost of this split is that the helper opens an entry and does not close it. That is an asymmetry a reader could trip over, so the method's comment has to say that the entry stays open and that the caller writes the value and then calls WriteMessageEnd. The name should suggest the same thing, which is why I call it WriteStart. It follows the start and end pairing that the writer itself already uses, so it should not feel foreign here.

Take the pair (7, 3) in donateItems. The present lines write tag 10, start the message, find that 7 is not 0, write tag 8 and then 7, and go on to tag 16 for the value because 3 is not 0. With the helper, the call receives 10 and 7, writes tag 10, starts the message, makes the same comparison and writes tag 8 and 7. Control returns to the loop, which reaches the same value check with v2 still equal to 3. The sequence of writer calls is identical.

The zero key is the case most worth care. For a skillTriggerInfos pair with key 0 and a non-null value, the present lines write tag 18 and start the message, skip the key, and move on to the nested tag 18. The helper's check is also a comparison with 0, so it skips the key at the same point. The pair (0, 0) in donateItems still opens an entry and puts nothing in it, as the comment above that loop describes. A negative key such as -1 is not 0, so it is written both before and after.

Existing comments by the loops remain correct. They describe which tag each map uses, that zeros are left out, and that the pair (5, 0L) writes only its key, and all of that still holds. The explanation that tag 8 means field 1 with wire type 0 belongs next to the one remaining place that writes it for these maps, so I put it in the helper.

No public member changes. The warehouse code clears donateItemTimes and the donation screen iterates donateItems, and both properties keep their types and contents. Iteration order is untouched as well, because each foreach still runs over the same dictionary. I leave the reading side alone: this is about how an entry begins when it is written, and mixing in decoding would make the result harder to check.

A test should pin the bytes rather than only a round trip, since a round trip could hide a changed layout that the reader happens to tolerate. For each of the four maps I would encode one pair with a non-zero key and one with key 0, and compare against fixed expected bytes. For skillTriggerInfos, a null value with a non-zero key is worth adding, because there the key is the only field in the entry.

@@ -15,6 +15,31 @@
 	using GARBEZO.Google.Protobuf;
 
 	/// <summary>
+	/// Opens the entries of maps that have an int32 key. An entry is an embedded message with the
+	/// key in field 1 and the value in field 2. Every map encoded in this file starts its entries
+	/// here, so the rule for the key is stated once.
+	/// </summary>
+	internal static class Int32KeyMapEntry
+	{
+		/// <summary>
+		/// Writes the map's own tag, starts the entry and writes the key. The entry stays open: the
+		/// caller writes the value under field 2 and then calls WriteMessageEnd.
+		/// </summary>
+		public static void WriteStart(CodedOutputStream writer, uint mapTag, int key)
+		{
+			writer.WriteTag(mapTag);
+			writer.WriteMessageStart();
+			// Tag 8 is field 1 with wire type 0 (1 << 3 | 0). A key of 0 is left out, like any
+			// other scalar that equals its default.
+			if (key != 0)
+			{
+				writer.WriteTag(8u);
+				writer.WriteInt32(key);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Holds two int-keyed maps and a donation list. The maps go out as protobuf map entries (key
 	/// in field 1, value in field 2) under fields 1 and 2, and the list goes out as embedded
 	/// UnionDonateInfo messages under field 3.
@@ -33,13 +58,7 @@
 			{
 				var v1 = v.Key;
 				var v2 = v.Value;
-				writer.WriteTag(10u);
-				writer.WriteMessageStart();
-				if (v1 != 0)
-				{
-					writer.WriteTag(8u);
-					writer.WriteInt32(v1);
-				}
+				Int32KeyMapEntry.WriteStart(writer, 10u, v1);
 				if (v2 != 0)
 				{
 					writer.WriteTag(16u);
@@ -54,13 +73,7 @@
 			{
 				var v1 = v.Key;
 				var v2 = v.Value;
-				writer.WriteTag(18u);
-				writer.WriteMessageStart();
-				if (v1 != 0)
-				{
-					writer.WriteTag(8u);
-					writer.WriteInt32(v1);
-				}
+				Int32KeyMapEntry.WriteStart(writer, 18u, v1);
 				if (v2 != 0L)
 				{
 					writer.WriteTag(16u);
@@ -1105,13 +1118,7 @@
 			{
 				var v1 = v.Key;
 				var v2 = v.Value;
-				writer.WriteTag(10u);
-				writer.WriteMessageStart();
-				if (v1 != 0)
-				{
-					writer.WriteTag(8u);
-					writer.WriteInt32(v1);
-				}
+				Int32KeyMapEntry.WriteStart(writer, 10u, v1);
 				if (v2 != 0)
 				{
 					writer.WriteTag(16u);
@@ -1126,13 +1133,7 @@
 			{
 				var v1 = v.Key;
 				var v2 = v.Value;
-				writer.WriteTag(18u);
-				writer.WriteMessageStart();
-				if (v1 != 0)
-				{
-					writer.WriteTag(8u);
-					writer.WriteInt32(v1);
-				}
+				Int32KeyMapEntry.WriteStart(writer, 18u, v1);
 				if (v2 != null)
 				{
 					writer.WriteTag(18u);
